RegisterDeviceTypes registers a single device type with the host, the one identified by DeviceTypeGuidText, whatever else ModelNamesByGuid contains. A second model listed in that table is silently left out, so the host never learns that the plugin supports it. Every model in the table should be registered under its own guid and name, together with its media stream, and an empty table should simply register nothing.

RegisterDeviceTypes has a plural name and consults ModelNamesByGuid, but it uses the table only to look up one name. It builds one DevType_RegInfo, sets its DeviceTypeGuid from the constant DeviceTypeGuidText, and fetches the matching model name through the indexer. Further down, the MediaStream_RegInfo takes its DeviceTypeGuid from the same constant. The cause of the problem is therefore that the guid is fixed in two places, and no other key of the table is ever read here. Nothing fails when a model is skipped, which makes the omission easy to miss.

Suppose the table maps DeviceTypeGuidText to "A" and a second guid to "B". Under the present lines the host receives information for "A" only, and "B" is dropped without an exception. Under the new lines "A" and "B" each get their own device type information and their own stream information. With only the "A" entry in the table, the guid and the name passed on are the same as now, so a table holding just that model sees no difference.

I keep RegisterDeviceTypes public with its current signature and let it do nothing but go through the table. The existing registration body moves into a private method that takes the guid and the model name. I could wrap the whole body in a loop instead, but that would re-indent all of it, including the camera creation delegate, for no gain. Repeating the block with a second guid constant would leave the same trap for the next model. Iterating over key and value pairs also makes the indexer lookup unnecessary, since the name arrives together with its guid.

The stream information has to follow the same guid as the device type. If only the first assignment changed, "B" would become a known device type while its stream was registered under the guid of "A", and that stream would be registered twice. Each model gets the MJPEG stream over HTTP that is set up here today. A model that needs another format would require its own settings, which is a separate matter. One edge case does change: if DeviceTypeGuidText is missing from the table, the indexer throws KeyNotFoundException today, whereas the new code registers exactly what the table holds, and an empty table registers nothing. The comment describing that exception has to go with the lookup.

A test can use a fake IPluginHost that records its calls. With two models in the table, it should see two device types and two streams, with each guid appearing once in both sets and each name paired with its own guid. It should compare them as sets, because Dictionary does not guarantee an enumeration order. A table with one model should give one of each, and an empty table should give none and raise no exception. ModelNamesByGuid is static, so such a test must restore its contents afterwards.

@@ -85,13 +85,27 @@
     /// <param name="host"></param>
     public void RegisterDeviceTypes(IPluginHost host)
     {
-        //Регистрация устройств
+        // Every model in the table is registered, so supporting another model with the same
+        // stream settings only takes a new entry in ModelNamesByGuid.
+        foreach (KeyValuePair<Guid, string> model in ModelNamesByGuid)
+        {
+            RegisterDeviceType(host, model.Key, model.Value);
+        }
+    }
+
+    /// <summary>
+    /// Регистрация одной модели: тип устройства и его медиапоток с одним и тем же гуидом.
+    /// </summary>
+    /// <param name="host"></param>
+    /// <param name="deviceTypeGuid">Гуид модели</param>
+    /// <param name="modelName">Обозначение модели</param>
+    private void RegisterDeviceType(IPluginHost host, Guid deviceTypeGuid, string modelName)
+    {
+        //Регистрация устройства
         DevType_RegInfo
              devTypeRegInfo = new DevType_RegInfo();
-        devTypeRegInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        // The indexer throws KeyNotFoundException if this guid was not added in the static
-        // constructor.
-        devTypeRegInfo.DevTypeModelName = ModelNamesByGuid[devTypeRegInfo.DeviceTypeGuid];
+        devTypeRegInfo.DeviceTypeGuid = deviceTypeGuid;
+        devTypeRegInfo.DevTypeModelName = modelName;
         devTypeRegInfo.DevTypeBrandName = BrandName;
         devTypeRegInfo.Capabilities = DevType_Capabilities.IsCamera;
         // This runs for each camera the host creates. subParams[0] is read, so an empty array
@@ -110,7 +124,8 @@
         //Задаем параметры - Гуид, формат, тип подключения, типы потоков и параметры устройства. 
         MediaStream_RegInfo
             stream = new MediaStream_RegInfo();
-        stream.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+        // Must match the guid of the device type registered above.
+        stream.DeviceTypeGuid = deviceTypeGuid;
         // Only the MJPEG-over-HTTP stream is registered for this device type.
         stream.StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG;
         stream.ConnectionType = NetworkConnectionTypes.HTTP;
